The game clock always runs for exactly 90 seconds. That figure is fixed in code, so a level cannot have a shorter or longer round. There is also no way to change the remaining time once a round is running. We want two things. First, the round length should be set per scene, with the current 90 seconds kept as the default. Second, game code should be able to grant bonus seconds or take seconds away mid-round. The number texts, the dial and the animator must stay consistent with the new time, and an extension must never revive a round that has already ended.

Today the clock counts down from a private constant of 90 seconds. That constant is used in two places. Reset loads it into `time`, and Update divides by it to turn the remaining time into a dial fill. Nothing outside the class can influence either, so every scene gets the same round length. A designer who wants a 60-second level or a 2-minute level has no way to get one short of changing the code.

The second gap is mid-round control. `time` is private, and the only public methods are Start, Reset, Pause, Resume, IsUp, DropEndOfGame and TimeDanger. None of them changes how much time is left, except that Reset, which Start also calls, sets it back to the full 90 seconds. Bonus seconds for a good move, or a penalty for a bad one, would need a public entry point on the clock itself. This class owns the countdown and its presentation.

For the round length, I will make the length an inspector field named `duration`, initialised from the existing constant. The constant stays as the default and as the fallback value. The timer in the example scene is created by adding the component in code, and it never sets this field. Keeping 90 as the field's default means that scene, and any scene that never touches the field, behaves exactly as now. I also add a read-only `Duration` property next to `RemainingTime`, so that game code can reason about how much of the round is gone. I do not add a setter, because the field is already public for code that really needs to assign it.

A duration of zero or below would make the dial fill divide by zero, or start a round that is over before it begins. The question is where to guard against that. Awake runs before any setup code that might assign the field after the component is added. Reset runs from Start, and again every time a round restarts. So I put the fallback in Reset: if `duration` is not positive, it becomes the default 90 before `time` is loaded from it. That one check covers the inspector and code paths alike.

The dial fill has to follow the configured length rather than the constant. Otherwise a 120-second round would show a wrong fill. Take 60 seconds left in a 120-second round. The present formula gives (90 − 60) / 90, which is about 0.33. The new formula gives (120 − 60) / 120 = 0.5, which is the honest answer. For the default duration both formulas give identical numbers. With 45 seconds left, the fill is 0.5 either way. I will reword the comment so its example speaks of half the duration rather than 45 seconds, since the literal example is now only true at the default.

For changing time mid-round, I want one public method that takes a signed number of seconds. A positive value is a bonus and a negative one is a penalty. Two separate methods would duplicate the same clamping and refreshing for no gain. The new time is clamped between zero and `duration`. Going above the duration would push the fill below zero and make the dial meaningless. Going below zero is never useful, and zero is exactly what IsUp tests for.

The awkward part is that Update returns early as soon as IsUp is true. Suppose a penalty takes the clock from 3 seconds to 0. Update would never run its drawing code again, and the texts would keep showing 3 while the game treats the round as over. The dial and animator would be just as stale. So the drawing code must not live only inside Update. I will move the text, dial and animator updates into a private `Refresh` method. Update calls it after ticking, and the new method calls it immediately after changing `time`. In that example the texts then read 0, the fill becomes 1, and the animator's `time` integer becomes 0. After that, Update stays idle as before.

A round that has already ended must stay ended. GameLogic checks `timer.IsUp()` and `timer.IsTriggered` to decide on game over and on the end-of-game drop. A bonus arriving just after time runs out, or after DropEndOfGame has fired, must not bring the clock back to life while the overlay is up. So the method returns without doing anything when IsUp is true or when `triggered` is set. Only Reset reopens the round, which matches how `triggered` already works.

I considered whether the method should also refuse to act while the clock is paused. I decided not to. Before the countdown has been resumed, granting a head start is reasonable. Because the method refreshes the display itself, the numbers shown while paused stay correct. Update also redraws every frame while paused, so nothing goes stale either way.

A concrete case helps. Take the default 90-second round with 85 seconds left, and a bonus of 10. The result clamps to 90, the texts read 90 and the fill is 0. With 40 seconds left and a bonus of 10, the clock reads 50 and the fill is (90 − 50) / 90, about 0.44. Under the present code neither is possible. The clock would simply continue from 85 or 40.

Reset keeps its current behaviour apart from reading the duration. It still sets the fill to 0, sets the animator's `time` to 0 and clears `triggered`. I leave the animator value at 0 rather than the full time, because the animator states may depend on that value at reset. The first Update after Reset redraws everything anyway, as it does now. CountDown and EndGameDialog call Reset, Pause and Resume in the same ways as before, and none of those signatures change.

GameLogic adds 7 times the rounded-up remaining time to the score. That keeps working unchanged. With a longer duration the possible time bonus simply grows, which is the natural consequence of a longer round. The private `startedTime` field is untouched. Update still subtracts `Time.deltaTime` without clamping, so `RemainingTime` can still dip a fraction below zero on the last frame, exactly as today.

The header comment describes a 90-second clock, which becomes false for other durations. I will rewrite it to say the length defaults to 90 seconds unless the inspector sets another. It will also mention that time can be added or taken away without reviving a finished round.

Tests should pin down several cases. A timer left at its defaults must still start at 90 and fill half the dial at 45 seconds. A duration of 120 must start at 120 and give a fill of 0.5 at 60 seconds. A duration of 0 or −5 must fall back to 90 on Reset. Bonuses must never push the remaining time above the duration. A penalty larger than the remaining time must leave it at exactly 0, make IsUp true and show 0 in every text. Adding time after time is up, or after DropEndOfGame, must change nothing. A Reset after that must restore the full duration.

@@ -1,14 +1,20 @@
 /*
- * Runs a 90-second game clock that starts paused and counts down only after Resume. Each frame it
- * redraws its number texts, dial fill and animator time until time reaches zero. DropEndOfGame
- * drops every Totem, plays a sound, shows the overlay and pauses, at most once per Reset.
+ * Runs a game clock that starts paused and counts down only after Resume. The round lasts 90
+ * seconds unless the inspector sets another duration. Each frame it redraws its number texts, dial
+ * fill and animator time until time reaches zero. Game code may add or take away seconds while a
+ * round is running, but never revives a round that is over. DropEndOfGame drops every Totem, plays
+ * a sound, shows the overlay and pauses, at most once per Reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Timer : MonoBehaviour {
 
+	// Default length of a round, used when no valid duration is set
 	private const float InitialTime = 90;
+
+	// Length of a round in seconds, set per scene in the inspector; read again on every Reset
+	public float duration = InitialTime;
 
 	// The tick image
 	private Image clockDial;
@@ -39,6 +45,11 @@
 		get { return time; }
 	}
 
+	public float Duration
+	{
+		get { return duration; }
+	}
+
 	void Awake () {
 		settings = FindObjectOfType<GlobalSettings> ();
 		isPaused = true;
@@ -64,9 +75,15 @@
 		if (!isPaused)
 			time -= Time.deltaTime;
 
-		// progress rises from 0 to 1 as time falls; for example, 45 seconds left gives a fill of
-		// 0.5.
-		var progress = (InitialTime - time) / InitialTime;
+		Refresh ();
+	}
+
+	// Redraws the number texts, dial fill and animator time from the remaining time
+	private void Refresh()
+	{
+		// progress rises from 0 to 1 as time falls; for example, half of the duration left gives a
+		// fill of 0.5.
+		var progress = (duration - time) / duration;
 
 		foreach (var text in clockText) {
 			// Ceil shows 0.2 seconds as 1.
@@ -84,7 +101,11 @@
 	
 	public void Reset() 
 	{
-		time = InitialTime;
+		// A round must last for some time; fall back to the default length otherwise
+		if (duration <= 0)
+			duration = InitialTime;
+
+		time = duration;
 		clockDial.fillAmount = 0;
 
 		gameObject.GetComponentInChildren<Animator> ().SetInteger ("time", 0);
@@ -100,6 +121,20 @@
 	public void Resume()
 	{
 		isPaused = false;
+	}
+
+	// Gives the player extra seconds, or takes some away when seconds is negative. The clock never
+	// goes above its duration or below zero, and a round that is already over stays over until
+	// Reset.
+	public void AddTime(float seconds)
+	{
+		if (IsUp() || triggered)
+			return;
+
+		time = Mathf.Clamp (time + seconds, 0, duration);
+
+		// Update stops drawing once time is up, so show the new time right away
+		Refresh ();
 	}
 
 	public void DropEndOfGame()
